The list check for supplier statistics only proves part of what paging callers need. It expects the more-entities flag to be true, looks at one mapped statistic at index 0 and one null at index 1, and never asks how many entries came back. A mapping that always reported more pages, or added a stray entry at the end, would pass. Please make the tests cover a longer list with an empty slot between two different statistics, pin the order and number of entries, and cover both states of the flag. Existing checks must stay as strict as they are.

The list part of the adapter test calls TransformToUpdateAttributeGroup on a list and then makes three claims: HasMoreEntities is true, the item at index 0 has CategoryId 4, and the item at index 1 is null. Each is right, but together they leave room for a wrong mapping. Nothing there looks past index 1, nothing looks at a second real statistic, and nothing expects the flag to be anything but true.

The flag is the clearest gap. Suppose the adapter set HasMoreEntities to true regardless of its input. The present Assert.True(updates.HasMoreEntities) passes, because true is the only answer it ever wants. A caller reading pages until the flag turns false would then probably never stop. With a second case whose input flag is false, the same faulty adapter returns true where false is expected, and the test fails. I want both values to run against the same list, so a Theory with one bool parameter fits better than two copies of the body.

The second gap is the shape of the result. Take an adapter that appends a stray entry at the end. Today index 0 still gives 4 and index 1 is still null, so the checks pass. For the new case I use three slots: a statistic with version 3 and category 5, then null, then one with version 1 and category 6. Assert.Collection takes exactly three inspectors, so a fourth item fails it on count alone. Dropping the null leaves two items and fails the same way, and swapping the ends gives version 1 where 3 is expected.

Putting the null in the middle matters more than simply adding a longer list. With a null at the end, nothing real follows it, so the test cannot tell whether the mapping carries on correctly after an empty slot. In the middle, it shows that the slot is kept and that the statistic after it is still mapped from its own source. Different version and category values on the two ends also expose a mapping that repeats the first statistic. I check VersionNumber as well as CategoryId because an update probably relies on its version, and a version paired with the wrong entry would be a quiet fault.

I considered extending the existing list assertions in place. That would mix the flag cases into a test whose main subject is copying one statistic, and it would run the single-record checks twice for no gain. Indexing further into Items would also still say nothing about length. Assert.Collection states order, content and count in one place, and it needs only that Items can be enumerated, so I do not have to assume it exposes a particular count member.

Three distinct statistics across two tests would mean repeating a long object initializer, so I move it into a small private helper, SupplierStat. It takes the values that vary, namely id, versionNumber and categoryId, and keeps the rest fixed: the date "2024-05", supplier 31 with code "SUP", the title "Paper" and the sales value 12.5m. Each call still produces a fresh InternalUID. The note about comparing the date as text and the decimal without rounding moves with those values, since that is where a reader now meets them.

The existing test calls the helper with id 8, version 2 and category 4, which gives the same field values as the initializer it uses now. Its create and update calls therefore receive equivalent input, and none of its assertions needs to change. The helper parameters are plain int, while the present code assigns literals; that should suit these members, but compiling has to confirm it, as it does that the items in Items expose VersionNumber just as the single update result probably does.

The header comment should say what the list case now guarantees, so I add a sentence on order, number of entries and both flag values. Everything here stays within tests: no adapter behaviour changes. If the false case or the three-slot list fails once it runs, that points to a real fault in the mapping and is not a reason to soften the check.

@@ -3,6 +3,8 @@
  * to a StandInBackEnd built from IStatisticsService and returns a typed response, with hooks
  * traced in order. It also checks that StatisticsServiceContractsAdapter maps a
  * StatsSupplierDataContract, alone or in a CustomList, to create and update attribute groups.
+ * For a list of updates it pins the order and number of entries and both values of
+ * HasMoreEntities.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Statistics;
@@ -16,6 +18,17 @@
     public class StatisticsTests
     {
         private const string Operation = "Marketplace.Statistics.InitStatisticsModel";
+
+        // Date is set as a string and SalesValue as a decimal, so both are compared exactly:
+        // "2024-05" as text and 12.5m with no rounding.
+        private static StatsSupplierDataContract SupplierStat(int id, int versionNumber, int categoryId)
+        {
+            return new StatsSupplierDataContract
+            {
+                Id = id, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = versionNumber, Date = "2024-05", CompanySupplierId = 31,
+                CompanySupplierCode = "SUP", CategoryId = categoryId, CategoryTitle = "Paper", SalesValue = 12.5m,
+            };
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -38,13 +51,7 @@
         [Fact]
         public void AdapterCopiesASupplierStatisticIntoCreateAndUpdateContracts()
         {
-            // Date is set as a string and SalesValue as a decimal, so both are compared exactly:
-            // "2024-05" as text and 12.5m with no rounding.
-            var stat = new StatsSupplierDataContract
-            {
-                Id = 8, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 2, Date = "2024-05", CompanySupplierId = 31,
-                CompanySupplierCode = "SUP", CategoryId = 4, CategoryTitle = "Paper", SalesValue = 12.5m,
-            };
+            var stat = SupplierStat(id: 8, versionNumber: 2, categoryId: 4);
 
             var create = StatisticsServiceContractsAdapter.TransformToCreateAttributeGroup(stat);
             var update = StatisticsServiceContractsAdapter.TransformToUpdateAttributeGroup(stat);
@@ -68,5 +75,35 @@
             Assert.Equal(4, updates.Items[0].CategoryId);
             Assert.Null(updates.Items[1]);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsEveryUpdateInItsPlaceAndTheHasMoreEntitiesFlag(bool hasMoreEntities)
+        {
+            // The null sits between two different statistics, so a skipped, repeated or reordered
+            // entry fails the test, and Assert.Collection also fails on a wrong number of entries.
+            var list = new CustomList<StatsSupplierDataContract>
+            {
+                SupplierStat(id: 9, versionNumber: 3, categoryId: 5),
+                null,
+                SupplierStat(id: 10, versionNumber: 1, categoryId: 6),
+            };
+            list.HasMoreEntities = hasMoreEntities;
+            var updates = StatisticsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Collection(updates.Items,
+                first =>
+                {
+                    Assert.Equal(3, first.VersionNumber);
+                    Assert.Equal(5, first.CategoryId);
+                },
+                empty => Assert.Null(empty),
+                last =>
+                {
+                    Assert.Equal(1, last.VersionNumber);
+                    Assert.Equal(6, last.CategoryId);
+                });
+        }
     }
 }
